The save file is copied from the shipped template only once, on first run. After that it is loaded exactly as it is on disk. When a later build adds entries to the template, such as a new hint under a stage, a new quest node or a new attribute on an existing node, players who already have a save never receive them. Reading or writing such a path then fails with a null reference, and counts of child entries come out short. Loading an existing save should bring in whatever the template has that the save lacks, with the template's values. Nothing the player has already saved may change.

Today `GetSaveNode` makes sure a document is loaded for the current `persistentDataPath`. If `SaveData.xml` is missing there, it first writes the template text from `Resources` `Xml/SaveData`. Then it resolves the path with `SelectSingleNode` on the root and casts the result to `XmlElement`. The template is used only in that first-run branch. Once a file exists, its structure is whatever the template looked like on the day it was first written.

That is the weakness. Every element and attribute that a later template introduces is missing from existing saves. For a missing element, `SelectSingleNode` returns null and the cast passes the null through. `LoadSavedData` then calls `GetAttribute` on null, `SaveData` calls `SetAttribute` on null, and `GetSaveDataCount` calls `SelectNodes` on null. All three throw a `NullReferenceException`. Callers build paths like "HintData/Stage_01/Hint_01" from counters and stage numbers, and `UserData` writes a stage's "State" through a built path, so one new stage or hint in the template is enough to make older saves crash.

Here is a concrete case. An older save has `HintData/Stage_01` with `Hint_01` to `Hint_03`, and the current template adds `Hint_04`. Now `LoadSavedData("HintData/Stage_01/Hint_04", "State")` throws, and `GetSaveDataCount("HintData/Stage_01")` returns 3 where a fresh install returns 4. Once the save is brought up to the template on load, the same read returns the template's "State" for `Hint_04` and the count is 4. A quieter case is an attribute added to an existing element, such as a new "Progress" on a quest node. Today that read gives string.Empty instead of the template's starting value, which callers that parse it may not expect.

I want to repair the document once, when it is loaded, not on each lookup. Lookups happen constantly. A load happens only when the document is first needed, when `persistentDataPath` changes or when the file has gone missing. That is exactly when an old file first meets the new template. Doing it at load time also fixes counts, and per-path patching would not. `GetSaveDataCount` counts children of an element that exists. If `Stage_01` is present but lacks the new `Hint_04`, no lookup of `Stage_01` itself would reveal the gap. Only a walk that compares children does.

So I need a recursive merge from the template element into the saved element, starting at the two document roots. First, every attribute on the template element that the saved element does not have gets copied with its template value. An attribute the save already has is left alone, because that value is the player's progress. Then the template's child elements are walked in order, and each is matched to a saved child. If a match exists, the merge recurses into it. If none does, the whole template subtree is deep-copied into the save document with `ImportNode(..., true)`, because a template node belongs to a different `XmlDocument`.

Matching is by element name. To be safe with repeated names I also match by position among siblings of that name: the second template child called "X" pairs with the second saved child called "X". I keep a small dictionary of occurrences seen so far and use `SelectNodes(name)` on the saved element, which is the same call the file already uses for data tables. Save paths are built from names like `Stage_01` and `Ticket_05`, so in practice names are unique. The occurrence count just keeps the merge from folding two template entries into one saved entry.

When a child has to be added, I insert it after the last template child already placed in the saved element, or at the front if there is none yet. Lookups do not care about order, but keeping the template's order keeps the file readable and keeps newly added stages next to their neighbours instead of piling up at the end. `InsertAfter` requires the reference node to be a child of the saved element. That holds, because `previous` is always either a matched child or a child just inserted.

The merge reports whether it changed anything. If it did, the repaired document is saved straight away. The file on disk then matches what the game reads, and the merge finds nothing to add on the next launch. If nothing changed, nothing is written. That covers first run: the file has just been written from the template, so the merge finds nothing to add and no second write happens. The raw template text is still what gets written on first run. I deliberately do not write the template document's `OuterXml` instead, so a fresh save file looks exactly as it does today.

The template document is parsed once and kept in its own field. It is not read again, even if `persistentDataPath` changes and a different file is loaded. I considered putting it into `data_dic` next to the data tables. But `GetRows` returns selected rows, not the document, and mixing the mutable save's template into the read-only table cache would blur two different roles, so a separate lazily created field is clearer.

Some things must not change. Existing attribute values are never overwritten. Elements present in the save but absent from the template are never removed, because some other code may have put them there or an older release may still expect them. Non-element children of the template, such as comments and whitespace, are skipped, so only structure and attributes are merged. A path that appears in neither the template nor the save still resolves to null, exactly as today. That case points to a bad path, not a stale save, and inventing elements for it would hide mistakes.

The behaviour that callers can observe changes only where the current code throws or returns string.Empty for something the template defines. Every path that resolves today resolves to the same element with the same values for every attribute it already has. Counts of elements that already match the template stay the same. The existing test that reads "Progress" from `QuestData/Ticket_05` should be unaffected, since a fresh save is already identical to the template.

The comments need updating too. The class summary should say that loading brings an older save up to the template. The note on `LoadSavedData` that an absent attribute reads as string.Empty is still true, but only for attributes the template does not define. I'll state that precisely, so nobody relies on an empty string where the template now supplies a value.

A test should start from a save file that is missing one hint element and one attribute that the template has. It should check three things. Reading the missing hint returns the template's value instead of throwing. The stage's child count equals the template's. An attribute the player changed keeps its saved value after load. A second load should not rewrite the file, and that can be checked by comparing the file's contents before and after.

@@ -8,6 +8,9 @@
 /// attributes as columns. Save data lives in SaveData.xml under Application.persistentDataPath,
 /// copied from the shipped template Xml/SaveData when missing; a save path is element names
 /// under the root joined by '/', e.g. "HintData/Stage_01/Hint_01".
+/// A save written by an older build is brought up to the template when it is loaded: elements
+/// and attributes the template has and the save lacks are added with their template values, and
+/// every value already saved is kept.
 /// </summary>
 public class XmlManager
 {
@@ -35,6 +38,9 @@
     private XmlDocument saveData_doc;
     private string saveData_path;
 
+    // The shipped save template, parsed once and merged into every save document that is loaded.
+    private XmlDocument saveTemplate_doc;
+
     public int GetPuzzleDataCount(string table)
     {
         return GetRows("PuzzleData", table).Count;
@@ -120,7 +126,7 @@
         return GetSaveNode(path).SelectNodes("*").Count;
     }
 
-    // An absent attribute reads as string.Empty.
+    // An attribute absent from both the save and the template reads as string.Empty.
     public string LoadSavedData(string path, string attribute)
     {
         return GetSaveNode(path).GetAttribute(attribute);
@@ -167,8 +173,88 @@
             saveData_doc = new XmlDocument();
             saveData_doc.Load(filePath);
             saveData_path = filePath;
+
+            // A save from an older build lacks what later templates added; bring it up to date,
+            // keeping every value the player already has.
+            if (MergeTemplate(GetSaveTemplate().DocumentElement, saveData_doc.DocumentElement))
+            {
+                saveData_doc.Save(saveData_path);
+            }
         }
 
         return (XmlElement)saveData_doc.DocumentElement.SelectSingleNode(path);
     }
+
+    private XmlDocument GetSaveTemplate()
+    {
+        if (saveTemplate_doc == null)
+        {
+            saveTemplate_doc = new XmlDocument();
+            saveTemplate_doc.LoadXml(Resources.Load<TextAsset>("Xml/SaveData").text);
+        }
+
+        return saveTemplate_doc;
+    }
+
+    // Copies into saved what template has and saved lacks: absent attributes with their template
+    // values and absent child elements with everything under them. Children are matched by name
+    // and by their place among siblings of that name. Returns whether saved changed.
+    private bool MergeTemplate(XmlElement template, XmlElement saved)
+    {
+        bool changed = false;
+
+        foreach (XmlAttribute attribute in template.Attributes)
+        {
+            if (saved.HasAttribute(attribute.Name) == false)
+            {
+                saved.SetAttribute(attribute.Name, attribute.Value);
+                changed = true;
+            }
+        }
+
+        XmlNode previous = null;
+        Dictionary<string, int> seen_dic = new Dictionary<string, int>();
+        foreach (XmlNode child in template.ChildNodes)
+        {
+            XmlElement templateChild = child as XmlElement;
+            if (templateChild == null)
+            {
+                continue;
+            }
+
+            int occurrence;
+            seen_dic.TryGetValue(templateChild.Name, out occurrence);
+            seen_dic[templateChild.Name] = occurrence + 1;
+
+            XmlNodeList matches = saved.SelectNodes(templateChild.Name);
+            XmlElement savedChild;
+            if (occurrence < matches.Count)
+            {
+                savedChild = (XmlElement)matches[occurrence];
+                if (MergeTemplate(templateChild, savedChild))
+                {
+                    changed = true;
+                }
+            }
+            else
+            {
+                // Keep the template's order so new entries sit beside their neighbours.
+                savedChild = (XmlElement)saved.OwnerDocument.ImportNode(templateChild, true);
+                if (previous == null)
+                {
+                    saved.PrependChild(savedChild);
+                }
+                else
+                {
+                    saved.InsertAfter(savedChild, previous);
+                }
+
+                changed = true;
+            }
+
+            previous = savedChild;
+        }
+
+        return changed;
+    }
 }
